Two gateway replies about global scenes are parsed and then go nowhere. The reply giving a scene's DALI units and groups, and the reply giving the stored device order for a scene's configuration values, are both read field by field, yet no page can get at what they contain. A page should be able to receive both results in the same way it already receives the other scene replies, with the channel and scene they belong to. Replies that don't identify their channel and scene, or order replies without an order, should not be reported. Nothing changes for pages that don't ask.

ReceiveAskGlobalSceneKnxConfig walks the frame, splits each parameter into a key and a value, and recognises four keys: chal, scsno, ecg and grps. Each case assigns its value to a variable declared inside the switch, and then the method ends. The variables go out of scope as soon as the switch does, so the work of reading the frame has no effect that anyone can observe.

ReceiveAskSceneConfigValueOrder has the same shape and the same gap. It reads chal and sno into switch-local variables, and for dno it goes as far as decoding the base64 payload into resultBytes, which is then dropped too. The only thing a caller can notice today is the exception that Convert.FromBase64String throws on malformed text. A well-formed order reply leaves no trace at all.

The need follows from how the program consumes these replies. The scene page assigns static delegate fields on this class, such as delegateGlobalScene and globalSceneKnxSeq, and gets its data through them. For these two replies there is no field to assign, so a page that wants to show which units and groups a scene covers, or to respect the stored order, has nothing to hook into. The parsing is already done; only the last step is missing.

I add one delegate type and one static field per reply, following that existing pattern. The alternative is to write the values into a shared cache. That would force me to decide where unit lists, group lists and orders live in the model, and a page would still need some signal that new data has arrived. A delegate is the smaller step, and it leaves the decision about storage to whoever consumes the result.

To report after parsing, the values have to outlive the switch, so chal, scsno, ecg and grps become locals of the method, starting as empty text. The call then sits after the loops, once the whole frame has been read. Calling from inside a case would make the result depend on the order in which the gateway writes its keys: a frame with ecg ahead of scsno would be reported without its scene. Waiting until the end removes that dependency. The cost is that a frame repeating a key reports only the last value, and I still have to check that the gateway sends one scene per reply.

Take a configuration reply carrying chal=1, scsno=3, ecg=|1|2 and grps=|0. Under the present lines the four texts are assigned and lost. Under the new lines the subscriber is called once with "1", "3", "|1|2" and "|0". I pass ecg and grps on as the text they arrive in. Splitting them here would mean settling on a list format that these lines say nothing about, and the receiving page is the better place to interpret them.

For the order reply, take chal=1, sno=3 and dno=AwE=. The code splits the pair on "dno=", which gives an empty first part and AwE= as the second, so the trailing padding sign survives. Decoding gives the two bytes 3 and 1. Today that array is assigned to resultBytes and forgotten; with the change the subscriber receives "1", "3" and an array holding 3 and 1, in that sequence. I keep the split on "dno=" exactly as it is, because the padding is probably the reason it exists.

I hand the order over as a byte array rather than turning it into separated text. The bytes are probably device numbers, but whether they are counted from zero or one, and how groups are told apart from single units, isn't something this method establishes. Passing the decoded bytes untouched promises nothing that might be wrong. It also keeps two cases distinct that text would blur: an order that is present but empty, which arrives as an array of length zero, and an order that is missing, which stays null.

That distinction drives the guard on the second report. The dno local starts as null and is only set when the payload has been decoded, so a frame without dno, or one whose pair doesn't split into exactly two parts, is not reported. An empty payload decodes to an empty array and is reported, since a scene with no stored order is a valid answer. Malformed base64 still throws from the same statement, before the report is reached, so I don't alter how a bad frame surfaces.

Both reports also require a channel and a scene number. A result that can't be tied to a scene is useless to a page, and could lead it to overwrite the wrong row. By contrast, an empty ecg or grps does not block the configuration report: a scene that uses only groups, or nothing at all, is something the page needs to hear about so it can clear what it showed before.

Existing subscribers are unaffected, because the new fields are separate and start as null, and each call is guarded by a null check. Like any single delegate field, assigning one replaces the previous subscriber, which I state in the comments so that two pages don't expect to listen at once. The call happens on whatever thread handles the incoming frame, so a page that touches its controls probably has to switch to its own thread first.

A test should assign each new field, feed a frame with the example values and check that exactly one call arrives with those arguments, including the byte sequence 3 then 1. It should also cover the silent cases: no channel, no scene number, and an order reply without dno. Two more are worth pinning down: an empty ecg still being reported, and keys arriving with the scene number last. Since the fields are static, each test should set them back to null afterwards so that subscribers don't leak between tests.

@@ -230,6 +230,12 @@
         /// <param name="receive"></param>
         private void ReceiveAskGlobalSceneKnxConfig(string receive)
         {
+            // The values are collected over the whole frame and reported once at the end, so the
+            // order of the keys does not matter. Keys missing from the frame stay empty.
+            string chal = "";
+            string scsno = "";
+            string ecg = "";
+            string grps = "";
             var array = SplitHelper.DataFrameSplit(receive);
 
             foreach (var item in array)
@@ -242,16 +248,34 @@
                         var subArray = SplitHelper.KeyValueSplit(v);
                         switch (subArray[0])
                         {
-                            case "chal": var chal = subArray[1]; break;
-                            case "scsno": var scsno = subArray[1]; break;
-                            case "ecg": var ecg = subArray[1]; break;
-                            case "grps": var grps = subArray[1]; break;
-                        }
-                    }
-                }
-            }
-
-        }
+                            case "chal": chal = subArray[1]; break;
+                            case "scsno": scsno = subArray[1]; break;
+                            case "ecg": ecg = subArray[1]; break;
+                            case "grps": grps = subArray[1]; break;
+                        }
+                    }
+                }
+            }
+
+            // A result without its channel or scene number cannot be assigned to a scene and is
+            // not reported. Empty ecg or grps values are reported, because a scene may have no
+            // units or no groups.
+            if (globalSceneKnxConfig != null && !string.IsNullOrEmpty(chal) && !string.IsNullOrEmpty(scsno))
+            {
+                globalSceneKnxConfig(chal, scsno, ecg, grps);
+            }
+        }
+
+        /// <summary>
+        /// Receives the units and groups of one global scene. The field is a single static
+        /// delegate, so assigning it replaces any earlier subscriber.
+        /// </summary>
+        /// <param name="chal">channel as sent by the gateway</param>
+        /// <param name="scsno">scene number as sent by the gateway</param>
+        /// <param name="ecg">unit text, unchanged from the frame</param>
+        /// <param name="grps">group text, unchanged from the frame</param>
+        public delegate void DelegateGlobalSceneKnxConfig(string chal, string scsno, string ecg, string grps);
+        public static DelegateGlobalSceneKnxConfig globalSceneKnxConfig;
 
         /// <summary>
         /// 接收全局场景KNX场景顺序
@@ -436,6 +460,11 @@
         /// <param name="receive"></param>
         private void ReceiveAskSceneConfigValueOrder(string receive)
         {
+            // dno stays null until an order has been decoded, which keeps a missing order apart
+            // from one that is present but empty.
+            string chal = "";
+            string sno = "";
+            byte[] dno = null;
             var array = SplitHelper.DataFrameSplit(receive);
 
             foreach (var item in array)
@@ -448,13 +477,13 @@
                         var keyValueItem = SplitHelper.KeyValueSplit(v);
                         switch (keyValueItem[0])
                         {
-                            case "chal": var chal = keyValueItem[1]; break;
-                            case "sno": var sno = keyValueItem[1]; break;
+                            case "chal": chal = keyValueItem[1]; break;
+                            case "sno": sno = keyValueItem[1]; break;
                             case "dno":
                                 var vals = v.Split(new string[] { "dno=" }, StringSplitOptions.None);
                                 if (vals.Length == 2)
                                 {
-                                    var resultBytes = Convert.FromBase64String(vals[1]);
+                                    dno = Convert.FromBase64String(vals[1]);
                                 }
                                 break;
                         }
@@ -462,7 +491,23 @@
                 }
             }
 
-        }
+            // Only a frame that names its channel and scene and carries an order is reported. An
+            // empty order is passed on as an empty array.
+            if (sceneConfigValueOrder != null && dno != null && !string.IsNullOrEmpty(chal) && !string.IsNullOrEmpty(sno))
+            {
+                sceneConfigValueOrder(chal, sno, dno);
+            }
+        }
+
+        /// <summary>
+        /// Receives the stored order of one scene's configuration values. The field is a single
+        /// static delegate, so assigning it replaces any earlier subscriber.
+        /// </summary>
+        /// <param name="chal">channel as sent by the gateway</param>
+        /// <param name="sno">scene number as sent by the gateway</param>
+        /// <param name="dno">decoded order bytes, in the sequence the gateway sent them</param>
+        public delegate void DelegateSceneConfigValueOrder(string chal, string sno, byte[] dno);
+        public static DelegateSceneConfigValueOrder sceneConfigValueOrder;
 
         #region SceneValueToByte
         /// <summary>
